The search-in-text window has no way to start over. Once text is loaded from a file or the clipboard, it stays there, along with any name filter applied to the dictionary copy. The only way to empty it is to load something else. Users need a clear action that empties the text and removes the filter. It should only be available while there is text to clear.

The view model holds the text in FileContent, which raises PropertyChanged, and keeps a private clone of the dictionary. OpenFile and PasteFromClipboard both replace FileContent and then set Dictionary.RecordNameFilter back to string.Empty, so each new text starts with an unfiltered list. Nothing in the class ever empties FileContent. PasteFromClipboard only acts when Clipboard.ContainsText() is true, and OpenFile only acts when the dialog returns true. So neither path gets back to a blank state unless the loaded text is itself empty. The only workaround is to open an empty .txt file, which is clumsy.

I want a third command alongside OpenFileCommand and PasteCommand, built the same way. It gets a lazily created RelayCommand backed by an ICommand field in the Fields region, plus a public method that does the work. The method sets FileContent to string.Empty, which notifies the view through the existing setter. It also resets Dictionary.RecordNameFilter to string.Empty, matching what the other two commands do after a successful load. I could have added a third parameter to one of the existing commands, or made paste accept an empty clipboard. But that would change what callers of those commands get today, and it would blur two distinct actions. A separate command leaves both untouched.

Unlike the other two, this command should not always be executable. Its can-execute predicate is !string.IsNullOrEmpty(FileContent). Before anything is loaded, _fileContent is still null, so the predicate is false. After a clear, the text is the empty string, so the predicate is false again. RelayCommand probably re-queries its predicate through the command manager, as these helper classes usually do, so a bound button should enable and disable itself without extra plumbing. That still has to be checked against the RelayCommand in the project. The header comment currently says that both commands can always execute. That becomes false once a third command with a condition exists, so it needs rewording to say that opening and pasting are always available and clearing is not.

Two examples. Suppose "the quick fox" has been pasted and the view has narrowed the list by setting the filter to "fox". Today, with an empty clipboard, pressing paste does nothing, and FileContent stays "the quick fox" with the filter at "fox". With the new command, clearing yields FileContent equal to "" and RecordNameFilter equal to "", and the command then reports that it cannot execute. On a freshly constructed view model, FileContent is null and the clear command cannot execute at all, so there is nothing to guard against.

No existing names change. The constructor that the main window uses is untouched, and the window code-behind still casts its DataContext to the same type. A test should pin down five things. The clear command is disabled on a new instance. It becomes enabled after FileContent is set to a non-empty string. Executing it empties FileContent, raises PropertyChanged for FileContent, and leaves the filter empty.

@@ -1,7 +1,8 @@
 /*
  * Shows text from a .txt file or from the clipboard beside a private copy of a dictionary. Text is
  * stored in FileContent, which notifies the view, and each new text clears the copy's
- * RecordNameFilter so the list starts unfiltered. Both commands can always execute.
+ * RecordNameFilter so the list starts unfiltered. Opening and pasting can always execute; clearing
+ * is only possible while there is text to clear.
  */
 using System.IO;
 using System.Windows;
@@ -17,6 +18,7 @@
         ICommand _openFileCommand;
         string _fileContent;
         ICommand _pasteCommand;
+        ICommand _clearCommand;
         #endregion
 
         #region Constructor
@@ -104,5 +106,27 @@
         }
 
         #endregion // PasteCommand
+
+        #region ClearCommand
+
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return _clearCommand ?? (_clearCommand = new RelayCommand(param => this.Clear(), param => !string.IsNullOrEmpty(FileContent)));
+            }
+        }
+
+        /// <summary>
+        /// Empties the current text and removes the name filter from the dictionary copy, so the
+        /// window returns to its unfiltered starting state.
+        /// </summary>
+        public void Clear()
+        {
+            FileContent = string.Empty;
+            Dictionary.RecordNameFilter = string.Empty;
+        }
+
+        #endregion // ClearCommand
     }
 }
